Every panel element the DomModel tests build has the same width and left position, so writing a panel to the page a second time cannot show whether those values are refreshed. Please cover the ordinary case of a panel that is resized and moved while keeping its control id. The page must end up with one element and one position, both current, because stale geometry would otherwise go unnoticed.

PanelElement takes only a controlId. It always sets the width property to 300 and the left style property to 10px, so two elements built by it can differ in nothing but ni-control-id. A test that writes one panel over another can therefore check which id survives, but not where the width and left came from. If DomModel updated the id and left the old geometry behind, the values on the page would look exactly like correct ones.

The missing case is also the most common edit to a real panel: the user drags or resizes it, and its id stays the same. With one id throughout, the id cannot reveal whether the second write took effect, so the test needs different geometry. I give PanelElement optional width and left parameters that default to 300 and 10px. A call such as PanelElement("7") still compiles and still builds the same element. I prefer this to a second builder, which would repeat the tag name, class name and property calls, and to changing the fixed values, which would alter what existing callers get without making two elements differ.

For example, PanelElement("7") followed by PanelElement("7") today gives width 300 and left 10px both times, so a second write that did nothing would be indistinguishable from one that worked. With the parameters, the second call can be PanelElement("7", width: 450, left: "25px"). A correct page then has width 450 on the element and left: 25px in the rule for id 7, while a stale page still shows 300 or 10px and fails.

The new test goes through FindOrCreateAndUpdateFrontPanelSection and then calls AddFrontPanelToTopLevel twice. It uses Single on the panel element inside its wrapper and on the generated style element, so a duplicate of either fails. It checks the id and the new width on the element, and the whole rule text including its tabs and newlines. It also checks that left: 10px is absent from the style. That last check matters because a model that appended a second rule for the same id would satisfy the check for the new rule while leaving the old one in place. I change width and left together because they take different routes, one to an attribute and the other to the style rule, and each has its own assertion, so a failure still says which route is stale.

I expect DomModel to pass as it stands, since its generated rules are probably rebuilt from the element on each call, but that still has to be confirmed by running the test. I do not assert that the element is the same node before and after, because the model may reasonably swap the node, and what matters is the resulting page. The summary on PanelElement needs a sentence about the defaults, so that a reader knows when to pass other values.

@@ -76,14 +76,15 @@
 
         /// <summary>
         /// The width becomes an attribute on the element, while left goes into the generated style
-        /// rule keyed by the control id.
+        /// rule keyed by the control id. Tests that write the same panel twice pass other values
+        /// than the defaults, so that stale geometry can be told from current geometry.
         /// </summary>
-        private static TypelessHtmlElement PanelElement(string controlId)
+        private static TypelessHtmlElement PanelElement(string controlId, int width = 300, string left = "10px")
         {
             var element = new TypelessHtmlElement("niFrontPanel", "ni-front-panel", "panel");
             element.AddHtmlProperty("ni-control-id", controlId);
-            element.AddHtmlProperty("width", new JsonPrimitive(300));
-            element.AddCssStyleProperty("left", "10px");
+            element.AddHtmlProperty("width", new JsonPrimitive(width));
+            element.AddCssStyleProperty("left", left);
             return element;
         }
 
@@ -121,6 +122,25 @@
             Assert.DoesNotContain("'7'", style.InnerHtml);
             Assert.Equal("BROWSER", document.SelectSingleNode("//body/ralnelor-application").GetAttributeValue("location", null));
             Assert.Equal("Gauge.gcdl", document.SelectSingleNode("//ralnelor-application/ni-virtual-instrument").GetAttributeValue("vi-name", null));
+        }
+
+        [Fact]
+        public void APanelResizedAndMovedUnderTheSameIdLosesItsOldWidthAndPosition()
+        {
+            var page = Page(HtmlFrontPanelLocation.IdeEdit, "<html><head><style>p {}</style></head><body></body></html>");
+            page.FindOrCreateAndUpdateFrontPanelSection(null);
+            page.AddFrontPanelToTopLevel(PanelElement("7"));
+            // The id stays the same, so only the width and left show that the second call took effect.
+            page.AddFrontPanelToTopLevel(PanelElement("7", width: 450, left: "25px"));
+
+            var document = page.Document.DocumentNode;
+            var panel = document.SelectNodes("//div[@class='ni-front-panel-wrapper']/ni-front-panel").Single();
+            Assert.Equal("7", panel.GetAttributeValue("ni-control-id", null));
+            Assert.Equal("450", panel.GetAttributeValue("width", null));
+            var style = document.SelectNodes("//head/style[@" + DomModel.NIControlStylesAttribute + "]").Single();
+            Assert.Contains("[ni-control-id='7'] {\n\t\t\tleft: 25px;\n\t\t}", style.InnerHtml);
+            // A second rule appended for the same id would pass the check above but not this one.
+            Assert.DoesNotContain("left: 10px", style.InnerHtml);
         }
 
         [Fact]
